The card-view tests only cover Search when the card picked is the burnt Search itself. Two Search cases are untested. In the first, the player draws an ordinary card from the draw pile. In the second, the draw pile is already empty.

The main scenario also skips some pile counters. It never checks the discard pile after Search takes its burnt card back, and never checks the draw pile after Discard. A regression that leaves a card in the wrong pile, or burns a card that should not be burnt, would go unnoticed.

Please cover these cases and pin the counters at each step.

The first test builds a seven-card deck of Search and Discard, fights, and plays Search. The view then shows three cards: the two still in the draw pile and the burnt Search just played. The test clicks child "2", which is the burnt Search, and checks four things: the view closes, the hand is back to five, the hand holds exactly one burnt Search, and the Deck counter reads "2". That proves the "burnt if it was" half of the comment. The other half never runs. That half is picking one of the two draw-pile cards, which should come out unburnt and shrink the draw pile.

The counters are checked unevenly. After the Search step only Deck/Count is read. After the Discard step only Used/Count is read. The later Used reading of "3" implies that Used was "0" before Discard. It has to be, because the burnt Search went back into the hand. That fact is never stated, though. If Search copied the burnt card into the hand and also left it in the discard pile, the total could still drift and hide the fault. So I want an explicit Used "0" right after the Search draw. I also want Deck "2" right after Discard, because Discard throws away cards and should not touch the draw pile. The hand check, hand.Skip(2) equal to the new hand, already shows that nothing was drawn into the hand. The draw-pile counter is what shows that nothing was taken from the pile.

For picking a draw-pile card I use a separate test rather than branching inside the long scenario. That scenario depends on the burnt Search coming back, because later it plays Discard with a five-card hand. A fresh test uses the same deck. It plays Search and takes Shown()[0], after asserting that this card is not burnt; in the first scenario the burnt card is child 2, so child 0 is a draw-pile card. It clicks the card by its own name, the same way the second existing test clicks Shown()[0].name, so it does not rely on the children being numbered.

For the deck of seven: the hand is five and the draw pile two. After Search the hand is four. Under the current tests nothing says what follows. Under the new test the hand is five with no burnt card, the picked name is in it, Deck reads "1", Used reads "1", and the Used view shows just "Search" + true.

The second gap mirrors the existing Discard edge test, which uses a deck of two cards so that Discard has only one card beside it. For Search the edge case is an empty draw pile. A deck of { 37, 41 } puts both cards in hand, as the { 41, 0 } deck does, so Deck reads "0" before anything is played. Playing Search should then show a single card, the burnt Search itself. Picking it should leave the hand at two, with one burnt Search, and Used back at "0". The risk here is an off-by-one or an empty-list bug in how the Search view joins the draw pile with the burnt card, which the three-card case cannot expose.

I am not adding cases whose outcome the existing lines do not imply. Examples are pressing Back out of a Search view, or playing Discard with nothing else in hand. Whether those cancel, close at once, or keep the view open is a design choice that no current assertion settles, and a test would only guess at it.

Nothing existing is loosened. The two extra counter assertions sit next to checks that are already there. The new tests reuse BattleTests.Lobby, Fight, Use and Hand, and this file's Shown, B and V, with the same long list type spelled out as the existing tests do. No new import is needed, because First and Select come from System.Linq, which is already imported. The comments added above the tests describe what the tests assert, and the existing comments stay true.

@@ -37,6 +37,7 @@
         Assert.Equal(5, BattleTests.Hand().Length);
         Assert.Single(BattleTests.Hand(), c => c.nameCard == "Search" && c.isBurn);
         Assert.Equal("2", Play.Text(B + "[UI]/Deck/Count"));
+        Assert.Equal("0", Play.Text(B + "[UI]/Used/Count"));
 
         // Discard shows the hand, with its burns, and throws away the two cards picked.
         BattleTests.Use(BattleTests.Hand().First(c => c.nameCard == "Discard"), B + "Character");
@@ -46,6 +47,7 @@
         Assert.Null(Play.Find(B + "[ViewCard]"));
         Assert.Equal(hand.Skip(2), BattleTests.Hand());
         Assert.Equal("3", Play.Text(B + "[UI]/Used/Count"));
+        Assert.Equal("2", Play.Text(B + "[UI]/Deck/Count"));
 
         // The discard pile: the burnt Discard played and the two thrown away; then the draw pile,
         // with no burn left from the view before.
@@ -53,6 +55,29 @@
         Assert.Equal(new[] { "Discard" + true, hand[0].nameCard + false, hand[1].nameCard + false }, Shown().Select(c => c.nameCard + c.isBurn));
         Play.Do("click " + B + "[ViewCard]/Back", "click " + B + "[UI]/Deck");
         Assert.Equal(new[] { false, false }, Shown().Select(c => c.isBurn));
+    }
+
+    // Search picking a card from the draw pile draws it unburnt and leaves the burnt Search in the
+    // discard pile.
+    [Fact]
+    public void SearchDrawsACardFromTheDrawPileUnburnt()
+    {
+        Singleton game = BattleTests.Lobby();
+        game.savDeck1 = new System.Collections.Generic.List<int> { 37, 41, 37, 41, 37, 41, 37 };
+        BattleTests.Fight(1);
+        BattleTests.Use(BattleTests.Hand().First(c => c.nameCard == "Search"), B + "Character");
+        StateCard picked = Shown()[0];
+        Assert.False(picked.isBurn);
+        string name = picked.nameCard;
+        Play.Do("click " + V + picked.name, "wait 1");
+        Assert.Null(Play.Find(B + "[ViewCard]"));
+        Assert.Equal(5, BattleTests.Hand().Length);
+        Assert.DoesNotContain(BattleTests.Hand(), c => c.isBurn);
+        Assert.Contains(BattleTests.Hand(), c => c.nameCard == name);
+        Assert.Equal("1", Play.Text(B + "[UI]/Deck/Count"));
+        Assert.Equal("1", Play.Text(B + "[UI]/Used/Count"));
+        Play.Do("click " + B + "[UI]/Used");
+        Assert.Equal(new[] { "Search" + true }, Shown().Select(c => c.nameCard + c.isBurn));
     }
 
     // Discard throws no more cards than the hand holds beside it.
@@ -68,4 +93,22 @@
         Assert.Null(Play.Find(B + "[ViewCard]"));
         Assert.Empty(BattleTests.Hand());
     }
+
+    // Search with an empty draw pile shows only the burnt Search, and picking it takes it back.
+    [Fact]
+    public void SearchWithAnEmptyDrawPileShowsOnlyItself()
+    {
+        Singleton game = BattleTests.Lobby();
+        game.savDeck1 = new System.Collections.Generic.List<int> { 37, 41 };
+        BattleTests.Fight(1);
+        Assert.Equal("0", Play.Text(B + "[UI]/Deck/Count"));
+        BattleTests.Use(BattleTests.Hand().First(c => c.nameCard == "Search"), B + "Character");
+        Assert.Single(Shown());
+        Assert.Equal("Search" + true, Shown()[0].nameCard + Shown()[0].isBurn);
+        Play.Do("click " + V + Shown()[0].name, "wait 1");
+        Assert.Null(Play.Find(B + "[ViewCard]"));
+        Assert.Equal(2, BattleTests.Hand().Length);
+        Assert.Single(BattleTests.Hand(), c => c.nameCard == "Search" && c.isBurn);
+        Assert.Equal("0", Play.Text(B + "[UI]/Used/Count"));
+    }
 }
